The display strings of a card rule assume that the rule always has a name, a start date and an end date. When both dates are missing, the name string ends in a stray dash, as in "Travel -", and the localized interval sentence is filled with blanks. A rule without a name gets a leading space. Please make both strings show only what the rule has: no dash without a date, an empty interval text when no date exists, and a plain "date-" or "-date" instead of the localized sentence when only one exists. Rules with all three values must read exactly as now.

The two strings that describe a rule's interval are built with no regard to whether the dates are there. dates_formattedstr hands datefirst and datelast straight to String.Format with the IntervalFromTo template, and name_formattedstr glues name, a space, datefirst, a dash and datelast together. Both are correct for a complete rule and both go wrong quietly for an incomplete one, because neither a null nor an empty string makes formatting or concatenation fail.

The properties themselves promise nothing. name, datefirst and datelast are plain settable strings with no initial value, so a rule whose dates are never filled in carries nulls, and one filled from an empty field carries empty strings. The rules are created with an object initializer in the collection class, probably from a server reply, and whether that reply ever omits a date still has to be checked. The class should describe such a rule sensibly either way.

Take a rule named "Travel" with both dates null. Today name_formattedstr gives "Travel -", a dash that separates nothing. dates_formattedstr puts an empty string in both places of the template, so whatever fixed words the template has are left standing around two gaps. With the new logic the first string is "Travel" and the second is empty, which is all that can honestly be said about this rule.

Now take the same rule with datefirst "01.03.2024" and an empty datelast. The name string is "Travel 01.03.2024-" today, and I keep it that way: a trailing dash after a date reads as an open interval and carries information. The localized string is the problem here, since its second place is blank. It becomes "01.03.2024-", the same plain form that the name string already uses. With only datelast present, the result is the mirror image, a dash followed by the date.

The plain form for a half-open interval is a deliberate compromise. Proper localized sentences for "from" alone and "until" alone would read better, but they need message keys that I have no ground to assume exist, and asking for an unknown key could show something worse than a blank. The dash notation needs no translation and is already how this class writes intervals elsewhere, so it is the safest fallback available in this file alone.

I also look at simply returning an empty string from dates_formattedstr whenever either date is missing. That is shorter, but it hides a date that the rule does have, and a start date with no end is exactly the sort of thing a card holder wants to see. Dropping known data to avoid an awkward sentence trades one display fault for another, so only the case with no dates at all yields nothing.

Both strings need the same decision about which dates are present, so the plain interval is built in one private method that returns "X-Y", "X-", "-Y" or an empty string. The name string appends its result and the localized string falls back to it. If each property worked this out for itself, the two could drift apart and describe the same rule differently. The localized template is used only when both dates have text, since it has exactly two places to fill.

The missing name is the smaller half of the same fault. With name null and dates "01.03.2024" and "31.03.2024", the present concatenation yields " 01.03.2024-31.03.2024" with a space in front. The separator belongs only between two parts that both exist, so without a name the result is the interval alone. With neither name nor dates, today's " -" becomes an empty string. It is never null, because the interval method always returns a string.

I treat a value of only white space as missing, since on screen it looks the same as an empty one. This has a consequence inside the interval method: when one date is blank and the other is real, the blank one has to be replaced by an empty string and not copied through, or the spaces would come back beside the dash. Values that do have text are used untouched, with no trimming, so a complete rule produces the same characters as before.

The public surface keeps its shape. Both properties keep their names, their string type and their lack of a setter, so any binding to them goes on working, and the added helpers are private. The stored name and dates are only read, so nothing that goes to the server through them changes either. The comments do have to move along: the summaries describe a fixed two-argument template and a plain concatenation, which stops being the full story, and the date properties deserve a word saying that a blank value means no date.

A test should pin down the four date combinations for both properties, with and without a name for the name string. The complete rule matters most, as it guards against a change for ordinary data: "Travel", "01.03.2024" and "31.03.2024" must still give "Travel 01.03.2024-31.03.2024", and the localized string must still equal the template filled with both dates. Beyond that, null, empty and white-space dates should give the same results as one another, and no combination should return null.

@@ -1,5 +1,6 @@
 /*
  * Describes one card rule and its display strings, and can ask the server to remove the rule.
+ * The display strings leave out a name or a date that the rule does not have.
  * RequestDeletion posts the rule's id, name and card id, and returns the operation id and notsms
  * value through out parameters. Mark and Unmark only flip the _ismarked flag.
  */
@@ -21,7 +22,13 @@
         public bool _ismarked { get; set; }
         public string id { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Start of the rule's interval as text. Null or blank means that no start is given.
+        /// </summary>
         public string datefirst { get; set; }
+        /// <summary>
+        /// End of the rule's interval as text. Null or blank means that no end is given.
+        /// </summary>
         public string datelast { get; set; }
         
         public string cardid { get; set; }
@@ -34,15 +41,39 @@
         public string id_formattedstr { get { return String.Format(LocalesClass.GetMessage("RuleNum"), id); } }
         /// <summary>
         /// Inserts datefirst and datelast into the localized IntervalFromTo template as its two
-        /// arguments.
+        /// arguments. With only one date the result is the plain "X-" or "-Y", with none it is
+        /// empty.
         /// </summary>
-        public string dates_formattedstr { get { return String.Format(LocalesClass.GetMessage("IntervalFromTo"), datefirst, datelast); } }
+        public string dates_formattedstr
+        {
+            get
+            {
+                // The template has two places, so it only fits a rule that has both dates.
+                if (HasText(datefirst) && HasText(datelast))
+                    return String.Format(LocalesClass.GetMessage("IntervalFromTo"), datefirst, datelast);
+
+                return PlainDates();
+            }
+        }
 
         /// <summary>
-        /// Plain concatenation with no localization: name A, datefirst X and datelast Y give "A
-        /// X-Y".
+        /// Plain text with no localization: name A, datefirst X and datelast Y give "A X-Y".
+        /// Without dates the result is "A", without a name it is "X-Y".
         /// </summary>
-        public string name_formattedstr { get { return name + " " + datefirst + "-" + datelast; } }
+        public string name_formattedstr
+        {
+            get
+            {
+                string dates = PlainDates();
+
+                if (!HasText(name))
+                    return dates;
+                if (dates == "")
+                    return name;
+
+                return name + " " + dates;
+            }
+        }
 
         //---------------------
         public void RequestDeletion(out string vId, out string vNotSms)
@@ -98,6 +129,26 @@
             _ismarked = true;
         }
 
+        //--------------------------------------
+        // Gives "X-Y", "X-" or "-Y", depending on which dates the rule has, and "" when it has none.
+        private string PlainDates()
+        {
+            bool hasFirst = HasText(datefirst);
+            bool hasLast = HasText(datelast);
+
+            if (!hasFirst && !hasLast)
+                return "";
+
+            // A blank date is replaced by "", so that its spaces do not end up beside the dash.
+            return (hasFirst ? datefirst : "") + "-" + (hasLast ? datelast : "");
+        }
+
+        //--------------------------------------
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
 
     }
 }
